The namespace check and the script-changed check each spread a simple two-way choice of the next step over several statements and leftover temporaries, so the inverted selection is hard to read. Make both read as one choice, with step numbers and stored results unchanged.

CheckModuleNamespace and CheckScriptChanged do the same small thing at the end: they turn a condition into 0 or 1, double it and add a base index. Both declare num without a value, fill it in an if whose else sits at the end of the line, and only then do the arithmetic. The selection is inverted, since the true case gives 0, and that is easy to misread when the two values sit on different lines. CheckModuleNamespace also passes the result of ManifestResourceAnd through flag before isValid, and the index through num2 before offsetFrom.

I want each choice to be a single conditional expression, with 0 for the true case and 1 for the other, multiplied by 2 and added to the base. Writing the two step numbers directly as the branches would be shorter still, but the multiply-and-add form is already what these steps use, and keeping it leaves the base and the distance between targets recognisable. A shared helper would hide one line of arithmetic behind a call, so I leave that out. In the namespace check, isValid can take the call's result directly, because flag is used for nothing else.

The values stay the same. When ManifestResourceAnd returns true, num is 0 today and offsetFrom becomes 391; the new expression gives 0 * 2 + 391, again 391. When it returns false, both forms give 393. For the script check, a ScriptCode of "a = 1" with the same arg gives 459 before and after, and an arg of "a = 2" gives 461 in both.

Evaluation order matters too. ManifestResourceAnd still runs once and fills mapNamespace before isValid is assigned, so an exception from it leaves isValid untouched as it does now. A null ScriptCode still throws at the Equals call, before offsetFrom is written. A test should pin the four indices and the stored isValid for both outcomes.

@@ -73,15 +73,9 @@
         /// </summary>
         private static void CheckModuleNamespace(ref int offsetFrom, ref int offsetMessage, ref int offsetTo, ref string mapNamespace, ref bool isValid, ref string namespaceName, CodeIDEPythonComponent self)
         {
-            var flag = self.ManifestResourceAnd(out mapNamespace);
-            isValid = flag;
-            int num;
-            if (isValid) num = 0; else
-            {
-                num = 1;
-            }
-            int num2 = num * 2 + 391;
-            offsetFrom = num2;
+            isValid = self.ManifestResourceAnd(out mapNamespace);
+            int num = (isValid ? 0 : 1) * 2 + 391;
+            offsetFrom = num;
         }
         /// <summary>
         /// Adopts the current candidate as pythonPath, then sets offsetMessage to 4 and offsetTo to
@@ -610,13 +604,8 @@
         /// </summary>
         private static void CheckScriptChanged(ref int offsetFrom, ref int offsetMessage, ref int offsetTo, Exception exception, ref string pythonPath, ref string arg, ref Py.GILState pyenv, ref object stage, ref object stageSecond, ref PyModule pyModule, ref RhinoDoc doc, ref GH_Document canvas, ref PyObject nominal, ref Exception e, CodeIDEPythonComponent self)
         {
-            int num;
-            if (self.ScriptCode.Equals(arg)) num = 0; else
-            {
-                num = 1;
-            }
-
-            offsetFrom = num * 2 + 459;
+            int num = (self.ScriptCode.Equals(arg) ? 0 : 1) * 2 + 459;
+            offsetFrom = num;
         }
     }
 }
